Tests that wait for something to happen in the game, such as a scene change or an enemy reaching the player, can only step a fixed number of frames or seconds and then check. A guessed wait is either too short, which makes the test fragile, or longer than needed, which makes it slow. When the thing never happens, the failure says nothing about how long the test waited. The test base should let a test wait until a condition holds, up to a time limit, and fail clearly when the limit passes. A test should also be able to read how much game time has run since it started.

The base class gives every test the same way to move time forward. `Frames(count)` calls `Engine.Step()` a fixed number of times. `Seconds(seconds)` turns a duration into a frame count by rounding `seconds / Engine.FixedStep` up, then hands it to `Frames`. `Load` is `SceneManager.LoadScene` followed by `Frames(2)`. Nothing else advances the game. Every wait in a test is therefore a number picked in advance. Callers step things like `Seconds(12f)`, `Seconds(5.2f)`, `Seconds(1.9f)` and `Seconds(0.55f)` and then assert on the state. That pattern is fine when the test really is about timing. When it is about an outcome that happens at some point, the number is a guess.

A guess has two weaknesses. If it is too tight, a small change in speeds or distances makes the test fail even though the behaviour is still right. If it is generous, every run pays for the whole margin, even when the event happens early. When the event never happens, the assertion that follows only says that some state is wrong. It does not say that the test already waited a set amount of time for it. The class also has no notion of how much simulated time has passed, so a test cannot assert that something happened "within" or "not before" a given time without keeping its own count beside the helpers.

I want two additions that work together. First, a running count of the frames stepped since the test began, shown as seconds through a read-only `Elapsed` property. Second, an `Until(condition, timeout)` helper. It steps one frame at a time until the condition holds and returns the time that took. If the condition does not hold within the timeout, it fails the test with a message that names the timeout.

The counter belongs in `Frames`, because `Seconds`, `Load`, `Enemy` and the new helper all step through it. One increment there keeps every path honest, and no caller needs to change. It has to be static, because `Frames` and everything that uses it are static. That is safe here because the assembly already turns off test parallelization, as the comment at the top says. The constructor resets it to zero next to `Engine.Reset()`, so each test starts counting from its own beginning. Frames stepped by `Load` count as elapsed time. I think that is correct, because they are game time that really ran. A test that wants time from a later point can take the difference of two `Elapsed` readings.

For `Until` I compute the limit the same way `Seconds` does, `Math.Ceiling(timeout / Engine.FixedStep)`, so a timeout of t allows exactly the frames that `Seconds(t)` would run. The loop checks the condition before each step. A condition that already holds returns 0 without stepping, which keeps "already true" cheap and distinct from "became true". After the loop there is one last check, after the final frame, made through `Assert.True` with a message. That gives xunit's usual failure instead of a custom exception type, and it also gives the method a return path the compiler accepts. The returned time is frames times `Engine.FixedStep`, cast to `float`. I cast because I only know that the existing division works, not whether `FixedStep` is a float or a double, and the cast compiles either way.

I considered not stepping directly and having `Until` call `Seconds` in slices, but that would overshoot the moment the condition first holds, and the returned time would be coarse. I also considered an overload of `Seconds` that takes a condition. That would blur a method whose meaning today is "run exactly this long", so a separately named helper reads better in a test.

An example: after `Load("MapScene")` the counter stands at 2 frames, so `Elapsed` is 2 × FixedStep. Today a test waiting for a scene change has to run something like `Seconds(5.2f)` in full and then check `Scene`. With the helper, `Until(() => Scene == "End", 5.2f)` returns as soon as the scene is active, and returns the seconds spent. If the scene never changes, it fails after ceiling(5.2 / FixedStep) frames with the message "Waited 5.2 s (N frames) and the condition still did not hold." In both cases `Elapsed` afterwards includes those frames.

Edge cases: a timeout of zero or less gives a limit of zero or less. The loop then does not run, and the helper only checks the condition once, without stepping. That is a sensible reading of "no time allowed". A condition that throws propagates its exception unchanged. Existing callers keep exactly the frames they step today, because `Frames` still steps `count` times and only counts as it goes.

A test of the base itself should pin down three things. `Elapsed` is 2 × FixedStep right after `Load`. `Until` on a condition that is already true returns 0 and leaves `Elapsed` unchanged. `Until` on a condition that never holds fails, and it has advanced `Elapsed` by exactly the frames that `Seconds` with the same timeout would run.

@@ -10,16 +10,20 @@
 
 /// <summary>
 /// Starts each test on an empty engine with the example's scenes, PlayerPrefs in a file of its
-/// own, and the console captured.
+/// own, and the console captured. Keeps count of the game time run since the test began.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    // Frames stepped since the test began; static like the helpers that step them.
+    private static int steps;
+
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter output = new StringWriter();
 
     protected GameTest()
     {
         Engine.Reset();
+        steps = 0;
         Scenes.Register();
         PlayerPrefs.FilePath = Path.GetTempFileName();
         UnityEngine.Random.InitState(7);
@@ -36,6 +40,11 @@
     protected static Collider PlayerCollider => Find<CharacterController>();
 
     /// <summary>
+    /// The game time run since the test began, loading frames included.
+    /// </summary>
+    protected static float Elapsed => (float)(steps * Engine.FixedStep);
+
+    /// <summary>
     /// Loads the scene and runs its first frame.
     /// </summary>
     protected static void Load(string scene)
@@ -49,12 +58,32 @@
         for (int i = 0; i < count; i++)
         {
             Engine.Step();
+            steps++;
         }
     }
 
     protected static void Seconds(float seconds)
     {
         Frames((int)Math.Ceiling(seconds / Engine.FixedStep));
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns the seconds that took. Fails the test
+    /// if it still does not hold after as many frames as Seconds(timeout) would run.
+    /// </summary>
+    protected static float Until(Func<bool> condition, float timeout)
+    {
+        int limit = (int)Math.Ceiling(timeout / Engine.FixedStep);
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+            {
+                return (float)(i * Engine.FixedStep);
+            }
+            Frames(1);
+        }
+        Assert.True(condition(), $"Waited {timeout} s ({limit} frames) and the condition still did not hold.");
+        return (float)(Math.Max(limit, 0) * Engine.FixedStep);
     }
 
     protected static T Find<T>() where T : UnityEngine.Object
